Asking for a white zone today does nothing. `StartWhiteZone` refuses while a white zone is flagged, but the flag is never set and the zone coroutine only waits one frame. Every call therefore returns true and the spawner carries on as before.

A white zone should be a real, timed stretch of play. For the given number of seconds, no enemies, red gates or pickups should spawn, and coins should run in one lane chosen for that zone. A second request while one is running should be refused. Once the zone ends, normal spawning should resume.

`StartWhiteZone(int length)` is half-built. It checks `isWhiteZone`, returns false if the flag is set, and otherwise starts `StartWhiteZoneCoroutine` on the shared instance and returns true. The coroutine only does `yield return null`. Nothing anywhere assigns `isWhiteZone = true`, so the guard can never trip. Every call returns true, and the only effect is a coroutine that idles for one frame. A caller that triggers a white zone gets a success result and no change in play.

The spawner already has the pieces a white zone needs. The red zone is a precedent for a timed mode that changes what a wave produces, and `SpawnEnemy` swaps enemies for red gates while `isRedZone` is on. `SpawnFixedCoin(int lane)` already exists and nothing in the class starts it. It places two coins in one given lane a second apart and uses `coinspawning` to let only one run at a time. It fits a "safe run, collect coins in one lane" stretch. So I make the white zone hold back the hostile side of every wave and feed the coin ticks into a single lane fixed for the zone.

The coroutine carries the state. Before its first yield it sets `isWhiteZone = true` and stores a lane in a new private field `whiteZoneLane`, using `Random.Range(1, 4)`. The integer overload excludes the maximum, so that gives 1, 2 or 3, exactly the lanes `SpawnFixedCoin` accepts; any other value would make it spawn nothing. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so the flag is already set when `StartWhiteZone` returns true. A second call in the same frame is therefore refused. The coroutine then waits `new WaitForSeconds(db)`, where the int parameter converts to float, and clears the flag. The parameter stays named `db` and `StartWhiteZone` keeps its signature and its return meaning, so existing callers compile unchanged. The difference is that the true result is now honest and overlapping requests get false.

The wave side goes in `SpawnAttack`, not in `FixedUpdate`. I add an early return on `isWhiteZone` before `Level.GameSpeed` is read and before either `Random.Range(1, 100)` roll. That one return skips the pickup, the single or pair enemy spawn and the red-gate branch, because `SpawnEnemy` is only reached from below that point. It also covers the above-5.5 branch, which calls `SpawnTwoEnemy` directly. `FixedUpdate` keeps calling `Spawn()` and resetting `CurrentFrequency`, so the wave timer keeps its rhythm during the zone. The red-zone timer also keeps toggling. A white zone that overlaps a red zone simply wins while it lasts, and red gates return afterwards if the red zone is still on.

The coin side goes in `SpawnCoin`. During a white zone it calls `StartCoroutine(SpawnFixedCoin(whiteZoneLane))` and returns, instead of picking a random lane and a random entry of `Coin_list`. `SpawnFixedCoin` places coins through `LoadObject(coin, sN)` with an explicit lane. That path ignores the lane cooldown, except for the `alwaysCenter` check, so earlier enemies cooling a lane do not break the trail.

One edge case is a coin tick that arrives while the previous trail still runs. `coinspawning` makes the new `SpawnFixedCoin` exit at once, so that tick places nothing. `SpawnFrequency` is set to `15f / StaticMovementSpeed`, so the coin interval shrinks with speed. When half of it drops under the two seconds a trail takes, every tick that lands while a trail is still running is lost. That still gives a steady line of coins, so I accept it rather than add a queue.

Another edge is the static flag outliving its coroutine. `isWhiteZone` is static, but the coroutine belongs to one Spawner. If the scene unloads mid-zone, the coroutine dies with its object and the flag stays true. The next scene's spawner would then refuse every white zone and never spawn a wave.

To prevent that, I clear `isWhiteZone` in `Awake`, next to `instance = this`. I choose `Awake` over `Start`, even though `Start` is where `isRedZone` is reset. If another object's `Start` opened a white zone before this spawner's `Start` ran, a reset in `Start` would wipe a zone that has just begun, while its coroutine still believes it is running. `Awake` runs before any `Start` in the scene, and the class already relies on that, since other code reaches the spawner through `instance`.

When the zone ends, I also set `CurrentFrequency = 0`. Without that, the wave timer sits at some point inside the current interval. For example, with `SpawnFrequency` at 5 and a zone ending 4.9 seconds after the last skipped tick, a full two-enemy wave could arrive a tenth of a second after the zone closes. Resetting gives the player one full interval before enemies resume. The coin timer is left alone, because coins arriving early are harmless.

Take `StartWhiteZone(8)` called twice a second apart. Today both calls return true, each coroutine idles one frame, and waves keep spawning enemies or red gates on schedule. With the new lines, the first call returns true, sets the flag and picks, say, lane 2. The second call returns false. For eight seconds every wave tick spawns nothing, and each coin tick that finds no trail running puts a coin on `s2` and another a second later. After the eight seconds the flag clears and the first enemy wave comes one full `SpawnFrequency` later. A call made then returns true again.

Comments need to keep up. The header gains a sentence on what a white zone does. The `FixedUpdate` comment says a wave fires every interval and coins come twice per wave, so it needs a note that waves are empty and coins follow the zone's lane during a white zone. The `StartWhiteZone` comment now says zones never overlap or extend, which is finally true. `RandomPosition`, `SeparateRandomPositions` and lane handling are unchanged, so existing assertions about free lanes and nulls keep their results.

A test should pin down four things. A first `StartWhiteZone` call returns true and a second one during the zone returns false. No `Enemy_list`, `redgoal` or `Pick_list` object is placed by a wave while the zone runs. Every coin placed during the zone shares one lane's Z. After a fresh `Awake`, a white zone can be started even if a previous spawner left the flag set.

@@ -5,6 +5,8 @@
  * LoadObject, which takes an instance from EnemyPool and sets the chosen lane's cooldown, and a
  * lane is picked only while its cooldown is zero or less. Start must run first: it fills the
  * weighted Enemies and Picks tables the spawn methods index into and starts the red-zone timer.
+ * StartWhiteZone opens a white zone for a number of seconds: enemy waves, red gates and pickups
+ * are held back, and each coin tick lays a short coin trail in one lane picked for the zone.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
     private static bool isRedZone;
     private static bool isWhiteZone;
     private bool middleSpawned;
+    /// <summary>
+    /// Lane, 1 to 3, that the coin trail follows for the whole of the current white zone.
+    /// </summary>
+    private int whiteZoneLane;
     public BaseFieldObject water;
 
     /// <summary>
@@ -56,6 +62,10 @@
     private void Awake()
     {
         instance = this;
+        // isWhiteZone is static and would outlive a scene whose zone coroutine was cut short, so a
+        // new spawner always starts outside a white zone. This runs in Awake rather than Start so
+        // a zone opened by another object's Start is not cleared again.
+        isWhiteZone = false;
         EnemyPool.Init();
     }
 
@@ -123,7 +133,8 @@
     private void FixedUpdate()
     {
         // An enemy wave fires once CurrentFrequency passes SpawnFrequency, and coins fire at half
-        // that interval, giving about two coins per wave.
+        // that interval, giving about two coins per wave. In a white zone the wave is empty and
+        // the coin tick lays a trail in the zone's lane instead.
         if (CurrentFrequency > SpawnFrequency)
         {
             Spawn();
@@ -203,6 +214,12 @@
 
     private void SpawnAttack()
     {
+        // A white zone holds back the whole wave: no pickup, no enemies and no red gates, even
+        // while the red-zone timer has the red zone on. Nothing is rolled for a skipped wave.
+        if (isWhiteZone)
+        {
+            return;
+        }
         var speed = Level.GameSpeed;
         // One roll decides single or pair, and the pickup uses a separate roll. The pickup spawns
         // first, so the lane it takes can leave fewer lanes free for the enemies.
@@ -255,8 +272,9 @@
 
     public static bool StartWhiteZone(int length)
     {
-        // Returns false without starting anything while a white zone is flagged. Otherwise it
-        // starts the coroutine on the shared instance and returns true.
+        // Returns false without starting anything while a white zone is running, so zones never
+        // overlap or extend each other. Otherwise it starts the coroutine on the shared instance,
+        // which flags the zone before this returns, and returns true.
         if (isWhiteZone) return false;
         instance.StartCoroutine(instance.StartWhiteZoneCoroutine(length));
         return true;
@@ -264,7 +282,16 @@
 
     public IEnumerator StartWhiteZoneCoroutine(int db)
     {
-        yield return null;
+        // The zone lasts db seconds. The flag and lane are set before the first yield, so they
+        // take effect as soon as StartCoroutine returns. Random.Range(1, 4) yields 1 to 3, the
+        // lanes SpawnFixedCoin accepts.
+        isWhiteZone = true;
+        whiteZoneLane = Random.Range(1, 4);
+        yield return new WaitForSeconds(db);
+        isWhiteZone = false;
+        // The next wave follows a full SpawnFrequency after the zone ends, so enemies do not
+        // arrive on the very step the zone closes.
+        CurrentFrequency = 0;
     }
 
     private void SpawnStaticObject()
@@ -321,6 +348,14 @@
 
     private void SpawnCoin()
     {
+        // During a white zone every coin tick feeds the zone's lane instead of a random one. A
+        // tick that arrives while the previous trail is still running places nothing, because
+        // SpawnFixedCoin lets only one run at a time.
+        if (isWhiteZone)
+        {
+            StartCoroutine(SpawnFixedCoin(whiteZoneLane));
+            return;
+        }
         var pos = RandomPosition();
         // Coin_list must hold at least 20 entries, since the index runs from 0 to 19.
         LoadObject(Coin_list[Random.Range(0, 20)], pos);
